Looking up interfaces on a table, either as the address-keyed input or output list or by the driver their IR tables use, only ever covers committed interfaces. One that has been added temporarily is silently missing until it is committed, so a caller working in the middle of an editing session gets an incomplete answer and has to merge the lists itself. Callers should be able to ask both lookups to take in temporary interfaces that have no committed counterpart. Existing calls must keep returning exactly what they return today, and committed interfaces must not be replaced or duplicated.

The table holds interfaces in two states: committed ones in InputInterfaces and OutputInterfaces, and temporary ones in TempInputInterfaces and TempOutputInterfaces. GetTempInterfaces already knows which temporary entries count as new, namely those whose address is absent from the committed list on the same side. GetInterfaceList and GetInterfacesOfDriver never use that knowledge. Both read the committed lists directly, so an interface that exists only as a temporary entry cannot appear in their results.

That gap is awkward because GetTempInterfaces gives no easy way to fill it. It returns a single sequence with the input and output sides already joined by Union, so a caller who wants only new inputs cannot tell which side an entry came from. Elsewhere in the program the temporary interfaces are already joined into a larger result through Union with GetTempInterfaces, so the need to see them beside other items is a real one. What is missing is the same possibility for the two narrower lookups.

I want this to be a choice made at the call. Adding temporary interfaces to every result would alter what current callers see, and some of them probably depend on getting committed interfaces only. So each lookup gets an overload with an includeTemporary argument, and the present signature forwards to it with false. I prefer overloads to an optional parameter on the existing methods because the existing signatures then stay in place, both for code that is already compiled and for any use of the methods as delegates.

The rule for what counts as new has to live in one place. I split the two halves of the expression in GetTempInterfaces into private helpers, one per side, and let GetTempInterfaces union them. The conditions are carried over unchanged, including the ToList calls on the input side. The helpers are plain methods that return a query, not iterators, so the moment at which each list is read does not move. The Union still runs input first and still uses Interface equality, so the result and its order are the same.

Two further helpers gather one side of the table: the committed interfaces, followed by the new temporary ones when these are asked for. I use Concat here and not Union. The address filter already keeps out a temporary entry whose address is committed on that side, and a Union would also collapse equal committed entries, which is a different rule from the one in force. Putting the committed part first also means that whatever is added comes after the interfaces a caller already knows.

Take a table whose committed inputs have addresses A and B, and whose temporary inputs have addresses B and C, with all three hashes distinct. Today GetInterfaceList with (Functions)100 gives two entries, for A and B, and C is nowhere. Under the new code the same call still gives those two. With includeTemporary set to true it gives three, for A, B and C. The entry for B is the committed object, because the temporary entry at that address is filtered out before the dictionary is built.

That last point deserves to be explicit, since one could argue that a caller in the middle of an edit wants the temporary version of B. I leave that out. The request is about interfaces that would otherwise be missing, and swapping an object for its copy is a separate question that SwapInterface is there to answer. Mixing the two would make a flag about inclusion also change the identity of entries that were already present. A comment on the new overload says so, which lets a caller apply SwapInterface to the entries where it matters.

The re-keying by address hash keeps its strictness. ToDictionary throws today when two interfaces in the list share a hash, and with the flag set this extends to temporary ones. Two temporary inputs that both carry address C therefore make the call fail with an ArgumentException, as would a temporary address that merely collides with a committed hash. I could let the first entry win, but that would silently drop an interface from a list whose purpose is to be complete. The comment beside the switch has to mention the wider reach of the rule.

The key and value of each entry do not change for existing calls. The present code selects x.Value.Address.GetHashCode() as key and x.Value as value. The helper has already taken the Value, so selecting x.Address.GetHashCode() with the element itself as value builds the same dictionary of int to Interface for CreateGenericTTInterfaceList. A function value other than 100 or 105 falls through to the default branch and gives null, whatever the flag says, so the warning to callers about null still holds.

GetInterfacesOfDriver needs only a different starting sequence. It begins with the values of InputInterfaces and narrows them with OfType, and everything after that works on any sequence of interfaces. Suppose one committed AlbeNorInterface and one new temporary one both have a device with the wanted driver. Today the result holds only the committed one; with the flag set it holds both, committed first. Temporary outputs stay out in either case, because this lookup concerns inputs alone.

There is one consequence to accept here. The brand and type lookups in SerialLibrary throw on a missing key, and a temporary interface may well be only partly set up. With the flag set, such a device makes the call throw just as a committed one does now. I do not soften that for temporary entries, since skipping them would return an incomplete list without a word. Interfaces without an IR table are skipped in both states. The comment in the method already describes these rules for any interface, so it stays true as it stands.

Tests should pin down both directions. The two short signatures must ignore a new temporary interface on either side, and the flagged ones must include it exactly once and only for its own side. A temporary copy at a committed address must leave the committed object in the list. An unsupported function with the flag set must give null, and two new temporary interfaces at one address must make the flagged list throw. GetTempInterfaces deserves a check as well, with an equal interface on both sides, to show that it still comes back once.

@@ -2,7 +2,8 @@
  * Extension methods that query and adjust a DoipTable. They find temporary interfaces that have no
  * committed counterpart and swap an interface for its temporary copy. They also build
  * address-keyed interface lists, find audio zones that can be linked to a given zone, and find the
- * interfaces whose IR tables use a given driver. The remaining methods test whether an address
+ * interfaces whose IR tables use a given driver. On request, the interface lists and the driver
+ * search also take in those temporary interfaces. The remaining methods test whether an address
  * belongs to a group and copy one astro clock's coordinates onto all clocks. Each method reads or
  * changes only the table it is given.
  */
@@ -25,10 +26,9 @@
 
         public static IEnumerable<Interface> GetTempInterfaces(this DoipTable table)
         {
-            // Only temporary entries whose address is absent from the matching committed list are
-            // kept. Union then drops any interface that appears on both the input and output
-            // sides, using Interface equality.
-            return table.TempInputInterfaces.ToList().Where(x => !table.InputInterfaces.ToList().Any(y => y.Value.Address.Equals(x.Value.Address))).Select(x => x.Value).Union<Interface>(table.TempOutputInterfaces.Where(x => !table.OutputInterfaces.Any(y => y.Value.Address.Equals(x.Value.Address))).Select(x => x.Value));
+            // Union drops any interface that appears on both the input and output sides, using
+            // Interface equality.
+            return GetUncommittedInputInterfaces(table).Union<Interface>(GetUncommittedOutputInterfaces(table));
         }
 
         public static Interface SwapInterface(this DoipTable table, Interface ttInterface)
@@ -43,22 +43,60 @@
             return ttInterface;
         }
 
+        // Only temporary inputs whose address is absent from the committed input list are kept.
+        private static IEnumerable<Interface> GetUncommittedInputInterfaces(DoipTable table)
+        {
+            return table.TempInputInterfaces.ToList().Where(x => !table.InputInterfaces.ToList().Any(y => y.Value.Address.Equals(x.Value.Address))).Select(x => x.Value);
+        }
+
+        // Only temporary outputs whose address is absent from the committed output list are kept.
+        private static IEnumerable<Interface> GetUncommittedOutputInterfaces(DoipTable table)
+        {
+            return table.TempOutputInterfaces.Where(x => !table.OutputInterfaces.Any(y => y.Value.Address.Equals(x.Value.Address))).Select(x => x.Value);
+        }
+
         #endregion
 
         public static TTSortedList<int, Interface> GetInterfaceList(this DoipTable table, Functions function)
         {
+            return GetInterfaceList(table, function, false);
+        }
+
+        // With includeTemporary set, temporary interfaces without a committed counterpart are
+        // added to the list. A committed interface that also has a temporary copy is still given
+        // as committed. Callers that want the copy can pass the entry to SwapInterface.
+        public static TTSortedList<int, Interface> GetInterfaceList(this DoipTable table, Functions function, bool includeTemporary)
+        {
             switch (function)
             {
                 // The list is re-keyed by address hash. ToDictionary throws if two interfaces
-                // share that hash. Any other function value gives null, so callers must check for
-                // it.
+                // share that hash, and this covers the temporary ones when they are included.
+                // Any other function value gives null, so callers must check for it.
                 case (Functions)100:
-                    return CreateGenericTTInterfaceList(table.InputInterfaces.ToDictionary(x => x.Value.Address.GetHashCode(), x => x.Value));
+                    return CreateGenericTTInterfaceList(CollectInputInterfaces(table, includeTemporary).ToDictionary(x => x.Address.GetHashCode(), x => x));
                 case (Functions)105:
-                    return CreateGenericTTInterfaceList(table.OutputInterfaces.ToDictionary(x => x.Value.Address.GetHashCode(), x => x.Value));
+                    return CreateGenericTTInterfaceList(CollectOutputInterfaces(table, includeTemporary).ToDictionary(x => x.Address.GetHashCode(), x => x));
                 default:
                     return null;
             }
+        }
+
+        // Committed inputs come first, followed by the uncommitted temporary ones if requested.
+        private static IEnumerable<Interface> CollectInputInterfaces(DoipTable table, bool includeTemporary)
+        {
+            IEnumerable<Interface> committed = table.InputInterfaces.Select(x => x.Value);
+            if (!includeTemporary)
+                return committed;
+            return committed.Concat(GetUncommittedInputInterfaces(table));
+        }
+
+        // Committed outputs come first, followed by the uncommitted temporary ones if requested.
+        private static IEnumerable<Interface> CollectOutputInterfaces(DoipTable table, bool includeTemporary)
+        {
+            IEnumerable<Interface> committed = table.OutputInterfaces.Select(x => x.Value);
+            if (!includeTemporary)
+                return committed;
+            return committed.Concat(GetUncommittedOutputInterfaces(table));
         }
 
         // Audio only
@@ -84,10 +122,17 @@
 
         public static IList<AlbeNorInterface> GetInterfacesOfDriver(this DoipTable table, DedicatedDriver driver)
         {
+            return GetInterfacesOfDriver(table, driver, false);
+        }
+
+        // With includeTemporary set, temporary input interfaces without a committed counterpart
+        // are searched as well, after the committed ones.
+        public static IList<AlbeNorInterface> GetInterfacesOfDriver(this DoipTable table, DedicatedDriver driver, bool includeTemporary)
+        {
             // Interfaces without an IR table are skipped. Each output device's brand and type are
             // looked up in SerialLibrary, and a missing key or a type that is not SerialTypeAV
             // throws. Distinct keeps each interface once even when several of its devices match.
-            return table.InputInterfaces.Select(x => x.Value).OfType<AlbeNorInterface>()
+            return CollectInputInterfaces(table, includeTemporary).OfType<AlbeNorInterface>()
                 .Where(avInterface => avInterface.IRtable != null).SelectMany(avInterface => avInterface.IRtable.mOutputs, (avInterface, output) => new { avInterface, output })
                 .SelectMany(a => a.output.mDevices, (a, device) => new { a, device })
                 .Select(a => new { a, serialBrand = SerialLibrary.mSerialBrands[a.device.mBrand] })
